Every spin draws from a generator seeded from the clock, so a roll can never be repeated or shared. Players who want to race the same challenge, or to see again a roll they liked, have no way to do it. They should be able to give a seed, either a whole number or any short phrase, so the same spins come out again. Case and surrounding spaces in a phrase should not matter. A blank seed should mean random again. A roll built after choosing a seed should show that seed in its notes so it can be passed on.

Pick is the only place randomness enters the wheel. It sums the weights of the live entries, multiplies rng.NextDouble() by the total and walks the list subtracting weights until the draw falls below zero. The generator is a single static System.Random made with the parameterless constructor, so its starting point comes from the runtime. Nothing outside the class can reach it, and nothing can restart it. Two players who spin with the same wins, unlocks and picks will still get different results, and one player can never rebuild a roll. The weighted walk itself is fine. The problem is only where the draws come from.

The fix is to build the generator from a known seed. I keep the seed as a public read-only property, Seed, that starts from Environment.TickCount, and I build rng from it. Static initializers run in the order they are written, so Seed has to be declared above rng. Otherwise rng would be built from zero on every launch, and every game would replay the same spins, which is the opposite of today. I note that order in the comment. Keeping the clock default means that nobody who ignores seeds sees any change: every spin is still random per game.

Players set the seed through Reseed. Reseed(int) takes a number directly, for the UI or for tests. Reseed(string) takes what a player types. Text that parses as a whole number is used as that number, so "42" and Reseed(42) give the same picks. Any other text has to become a number. String.GetHashCode cannot do that job, because it is randomized per process on current runtimes and would give a different seed on each launch and each machine. So I add a small FNV-1a hash over the lower-cased characters. It is fixed by its own arithmetic, so "Friday Race" and " friday race " give the same seed everywhere. The uint multiply relies on overflow wrapping like any hash, and the final cast to int is inside unchecked.

Blank or whitespace text means "no seed". Rather than ignoring it, I reseed from the clock and clear the stored text. That gives players a way back to plain random rolls. It also gives tests a way to undo a seed one test set, since the seed state is static and would otherwise leak from one test into the next. Both public entry points go through one private Reseed(int, string). It sets Seed, stores the text and rebuilds rng, so the three can never disagree.

I considered seeding Pick on each call, for example by mixing the seed with the number of wins so far. That would make each spin depend only on its position and not on how many draws came before. But Pick draws exactly once per call, so a single generator started over at the beginning of a roll already gives the same sequence for the same seed. It also keeps Pick unchanged apart from its comment. Passing a Random into Pick would break callers that use Pick(live) today, and those calls must keep working.

A seed only replays a roll when everything around it matches. Live filters entries by player picks, unlocks, gamemode and the wins so far. If two players have different entries enabled or unlocked, the live lists differ, and the same draw lands on different entries. The doc comments say "with the same wins and unlocks" for that reason. Weight order matters too: the walk goes in wheel.entries order, so the same seed over the same entries gives the same winner.

The roll should carry the seed, or a seeded roll cannot be shared from the results screen. BuildRoll already collects notes, and the run-count note is added at the end. After it I add "Seed: {SeedText}." whenever SeedText is not null. I store the text as typed after trimming, not the hashed number, because a phrase is what a player would share. The clock seed adds no note, and rolls built without a chosen seed keep exactly the notes they get today. That matters for the existing check that builds a roll from an empty results list, which runs without ever reseeding. BuildRoll reads SeedText when it is called, so a caller that reseeds between the spins and building the roll would label the roll with the wrong seed. The UI should reseed before the first spin, and the doc comment on Reseed says so.

Now some example values. Today, two sessions that each spin a wheel with entries of weight 1 and 3 draw rng.NextDouble() × 4 from unrelated generators, so whether the first draw lands below 1.0 is independent between them. With the change, both sessions call Reseed("friday race") first. Trimmed and lower-cased it hashes to the same int, so both get the same first NextDouble and the same winner, and the same for every spin after. Reseed("  12 ") sets Seed to 12 and SeedText to "12", and a roll built afterwards ends its notes with "Seed: 12.". Reseed("") sets SeedText back to null and Seed back to a clock value, and the next roll has no seed note.

There are some edge cases. "-5" parses and is used as -5, which is a valid Random seed. Text like "12.5" or "1e3" does not parse as an int, so it goes through the hash. That is fine, because the hash is deterministic. Two different phrases can collide on one seed. That is harmless: they just share a roll. Seeded System.Random is kept stable by the runtime for compatibility, so one seed probably gives the same sequence across machines on the same runtime. I would not promise more than that.

Apart from the new members, only the header comment, the comment on rng, Pick's doc and BuildRoll's doc need updating, so none of them goes stale. Spins, Slack, Live and Locked do not touch the generator and stay as they are. The wins list is still managed by the UI, and reseeding does not clear it. Resetting wins stays the caller's job.

Tests should fix the behaviour in a few places. Reseeding with one number, picking several times from one live list, then reseeding with that number again and picking again must give the same entries. Differently cased and padded versions of one phrase must give the same Seed. A numeric string and the matching int must give the same Seed. Blank text must clear SeedText. BuildRoll must add the seed note only after a seed was chosen. Each test that sets a seed should end with Reseed("") so the BuildRoll test keeps its present notes.

@@ -2,7 +2,8 @@
  * Works out from the shared wins list what each wheel may still offer and turns all the wins into
  * a Roll. Live filters a wheel's entries by gamemode, player picks, weight, uniqueness, Iron
  * Knuckle, trinket blacklists, the binding budget from Slack and unlock state, and Pick chooses
- * among them at random by weight. Spins gives how many times a wheel turns, either a fixed number
+ * among them at random by weight, from a generator Reseed can start over from a shared seed so
+ * the same seed replays the same picks. Spins gives how many times a wheel turns, either a fixed number
  * or a count summed from another wheel's wins. BuildRoll merges every win's settings, route,
  * trinkets and notes, with later wins overriding settings, and plans the route into runs.
  */
@@ -22,9 +23,20 @@
     public static List<(WheelDef wheel, EntryDef entry)> wins = new List<(WheelDef, EntryDef)>();
 
     /// <summary>
-    /// One generator created once, used only by Pick.
-    /// </summary>
-    static System.Random rng = new System.Random();
+    /// The seed the generator was last built from. It starts from the clock, so spins differ from
+    /// one game to the next until a seed is chosen.
+    /// </summary>
+    public static int Seed { get; private set; } = Environment.TickCount;
+
+    // What was given to Reseed, trimmed, so it can be shared; null while a clock seed is in use.
+    public static string SeedText { get; private set; }
+
+    /// <summary>
+    /// One generator, used only by Pick. Built from Seed and rebuilt whenever Reseed is called,
+    /// so the same seed and the same live lists give the same picks. Declared after Seed so the
+    /// clock seed is set first.
+    /// </summary>
+    static System.Random rng = new System.Random(Seed);
 
     /// <summary>
     /// A numeric spins value is a fixed count; otherwise it names another wheel and the count is
@@ -320,7 +332,9 @@
     /// <summary>
     /// Weighted choice: with weights 1 and 3 and a draw of 0.5 × 4 = 2.0, subtracting 1 leaves 1.0
     /// and subtracting 3 gives -2.0, so the second entry is returned. The final return covers a
-    /// draw still at zero or above after the last entry; on an empty list it throws.
+    /// draw still at zero or above after the last entry; on an empty list it throws. Each call
+    /// takes one draw from the seeded generator, so after the same Reseed the same lists give the
+    /// same picks.
     /// </summary>
     public static EntryDef Pick(List<EntryDef> live)
     {
@@ -342,7 +356,53 @@
     }
 
     /// <summary>
-    /// Everything the wins add up to: the settings, route, trinkets and notes of the run.
+    /// Starts the generator over from a seed. Spinning again after the same seed, with the same
+    /// wins and unlocks, replays the same picks. Call it before the first spin of a roll.
+    /// </summary>
+    public static void Reseed(int seed)
+    {
+        Reseed(seed, seed.ToString());
+    }
+
+    /// <summary>
+    /// Starts over from text a player can share: a whole number is used as it is, any other text
+    /// is turned into a number that comes out the same on every machine, ignoring case and
+    /// surrounding spaces. Blank text goes back to a seed from the clock, with no seed noted.
+    /// </summary>
+    public static void Reseed(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Reseed(Environment.TickCount, null);
+            return;
+        }
+        text = text.Trim();
+        Reseed(int.TryParse(text, out int number) ? number : SeedFrom(text), text);
+    }
+
+    static void Reseed(int seed, string text)
+    {
+        Seed = seed;
+        SeedText = text;
+        rng = new System.Random(seed);
+    }
+
+    // FNV-1a over the lower-cased characters; string.GetHashCode changes from one launch to the
+    // next, so it can't be shared.
+    static int SeedFrom(string text)
+    {
+        uint hash = 2166136261;
+        foreach (char c in text.ToLowerInvariant())
+        {
+            hash ^= c;
+            hash *= 16777619;
+        }
+        return unchecked((int)hash);
+    }
+
+    /// <summary>
+    /// Everything the wins add up to: the settings, route, trinkets and notes of the run, plus
+    /// the seed when one was chosen.
     /// </summary>
     public static Roll BuildRoll(List<WheelResult> results)
     {
@@ -396,6 +456,11 @@
             }
             roll.notes.Add($"{parts.Count} runs: {string.Join(", then ", parts)}.");
         }
+        // A chosen seed is noted so the roll can be shared and spun again; a clock seed is not.
+        if (SeedText != null)
+        {
+            roll.notes.Add($"Seed: {SeedText}.");
+        }
         return roll;
     }
 }
